On a device without a mail app, asking to send a mail does nothing at all: no screen opens, and the user never learns the address or gets to use the prepared text. Offer the receiver, subject and body for sharing through another app instead.

SendMail builds a mailto URI with an encoded subject and body and launches it with ActionSendto, which only mail apps handle. When there is none, StartActivity throws ActivityNotFoundException and the empty catch block swallows it. For the user that is a dead tap, and the receiver, subject and body that the caller prepared are lost.

I want that catch block to hand the mail to the share sheet as plain text, so the user can pass it on through a messenger or a notes app. ShareTextContent already belongs to this class and takes a message and a title, so I reuse it with the subject as title. Switching the first attempt from ActionSendto to a general send action would also reach other apps, but it would give up the restriction to mail apps for everyone who has one. Copying the address to the clipboard would need some visible feedback as well, and it would drop the subject and body.

Shared text has no separate receiver field, so the receiver has to be part of the message. I join receiver, subject and body as paragraphs and leave out blank ones, because body defaults to an empty string and would otherwise leave trailing blank lines. The text uses the raw values, not the URI-encoded ones. With receiver "feedback", subject "Bus line 5" and body "Late again", the present code builds mailto:feedback?subject=Bus%20line%205&body=Late%20again and then shows nothing if no app takes it. The new code shares "feedback", "Bus line 5" and "Late again", separated by empty lines. With the default body, only the first two remain.

When a mail app exists, the launch is the same as today. The comment saying that nothing happens without one becomes false, so it has to change too. A test should pin down the composed text with and without a body, and that the share sheet opens only after ActivityNotFoundException. If no app accepts plain text either, the system chooser probably says so itself; that is worth checking on a bare device.

@@ -150,7 +150,8 @@
         public void SendMail(string receiver, string subject, string body = "")
         {
             // Subject and body are URI-encoded so spaces and '&' do not break the query. SENDTO
-            // with mailto limits handlers to mail apps; if none is installed, nothing happens.
+            // with mailto limits handlers to mail apps; if none is installed, the share sheet
+            // offers the mail as plain text instead.
             var weburi = $"mailto:{receiver}?subject={Android.Net.Uri.Encode(subject)}&body={Android.Net.Uri.Encode(body)}";
             var intent = new Intent(Intent.ActionSendto);
             intent.SetData(Android.Net.Uri.Parse(weburi));
@@ -160,8 +161,20 @@
             }
             catch (ActivityNotFoundException)
             {
-                
-            }
+                // The unencoded values are shared, since the text is meant to be read.
+                ShareTextContent(ComposeMailText(receiver, subject, body), subject);
+            }
+        }
+
+        /// <summary>
+        /// Joins receiver, subject and body as paragraphs of plain text, leaving out blank ones.
+        /// </summary>
+        static string ComposeMailText(string receiver, string subject, string body)
+        {
+            var paragraphs = new[] { receiver, subject, body }
+                .Where(paragraph => !string.IsNullOrWhiteSpace(paragraph));
+
+            return string.Join("\n\n", paragraphs);
         }
 
         public string GetAppVersionInfoFileName()
